A function that publishes more than one output cannot change them as one step. Each output raises its notification the moment it changes, so a listener reacting to the first one still reads old data from the others, and a function that passes through an interim Value announces that too. Subclasses need a way to change several outputs together, with listeners told only once everything is in place, at most once per property, and not about a Value that ends where it started. Functions that do not use it must notify exactly as they do now.

The Value setter stores the new reference and, in the next statement, invokes the propertyChanged delegate. NotifyPropertyChanged does the same for any other property name. Both are synchronous, so listeners run in the middle of whatever the subclass is doing. For a function with a single result that is fine, because nothing else is left to update when the event fires.

It stops being fine with a second output. MultipleValuesInTimeRange already calls NotifyPropertyChanged("XValueTable"), so there is at least one function whose listeners follow something besides Value. Whichever output such a function sets first, a listener woken by it can read the other one before it has been replaced. If the two tables describe the same points, the listener pairs new data with old and then probably does the work again on the second event.

Take a function whose Value is V1 and whose second output is X1, moving to V2 and X2, with Value assigned first. Under the present lines the listener gets "Value" while the second output still holds X1, then gets "XValueTable" once it holds X2. Swapping the order only swaps which output is stale. No ordering inside Evaluate fixes this, because notification is tied to each single change.

The second symptom concerns Value alone. Suppose it holds a boxed 20.0, and Evaluate first sets it to undefinedValue and then to 25.0. Both assignments change the reference, so two events go out, and a listener sees the undefined sentinel for a moment. With the assignments grouped, there is one "Value" event and the listener reads 25.0.

I want this in the base class because the Value notification is raised here, from a setter that subclasses do not control. A subclass can delay its own NotifyPropertyChanged calls, but it has no means of delaying the one for Value except by assigning Value last, and that does not help a listener that reacts to the other output first. The hold has to sit beneath both paths.

Wrapping every Evaluate automatically is tempting, but Evaluate is a public virtual method that callers invoke directly, and subclasses override it. Intercepting it would need a new entry point and a change in each override. It would also shift the timing of every existing function. An opt-in helper leaves them alone: outside a group the depth counter is zero, and RaisePropertyChanged goes straight to the same null check and invocation as before.

For the shape of the helper I prefer one protected method, UpdateOutputs, taking an Action, over a pair of begin and end calls. A pair can be left unbalanced by an early return or an exception, and then the function would stay silent for good. With a delegate, the finally block always lowers the depth. Subclasses simply put their assignments in a lambda, where they can still reach their own protected members.

Groups may nest, for instance when a subclass calls a helper of its own that also groups. Only the outermost one should speak, since the inner one finishes while outputs are still being filled in. Hence a counter and not a flag, with the starting Value captured only when the counter is zero. An inner group then neither releases anything nor overwrites the reference that the outer group compares against.

Held notifications go in a list in order of first change, one entry per property name. A linear search is enough, since a function has only a handful of outputs. At release, the setter's entry for Value is dropped if the stored reference is the one the group began with. That carries the setter's own rule, that an unchanged reference raises nothing, over to the group as a whole. A freshly boxed number is a different reference, so it still counts as a change.

One case needs care. A subclass may alter a table in place and call NotifyPropertyChanged("Value") deliberately, although the reference is the same. That must not be swallowed by the comparison. The setter always passes the shared valueChangedEventArguments object, while NotifyPropertyChanged creates its own, so identity tells the two apart. An explicit announcement takes over the setter's entry in the same position, and a later assignment does not displace it.

If the delegate throws midway, some outputs may already have changed. Today their events would have gone out before the exception left Evaluate, and listeners should not lose them just because the function groups its work. Releasing in the finally block keeps that: listeners hear about what really changed, then the exception continues to the caller. The cost is that a listener which throws during this release replaces the original exception, which I accept as the lesser evil.

Listeners may also call back into the same function while the release is running. For that reason ReleaseHeldNotifications detaches the list, decides whether Value changed and clears the captured reference before it raises anything. By then the depth is zero, so a nested evaluation opens a fresh group with its own list. If a listener throws, the remaining events of that release are not delivered, but no leftovers leak into the next group.

The counter and list are not synchronised. The Value setter does its compare and store without a lock too, so I see no promise of concurrent evaluation of one instance to keep. One small difference outside groups is that NotifyPropertyChanged now creates its event arguments even when nobody is subscribed, where it used to test for a subscriber first. Nothing observable depends on that, and its comment already says it allocates on every call.

Tests should use a small subclass with two outputs. They should pin down that a listener sees both new values on the first event, that each name arrives once and in order of first change, and that a Value moved away and back raises nothing unless announced explicitly. Further cases are nesting, a throwing delegate whose completed changes are still announced, and an ungrouped assignment that notifies at once.

@@ -2,7 +2,9 @@
  * Base class for the computation functions wired into the graph. A subclass marks its argument
  * properties with InputProperty or RequiredInputProperty, overrides Evaluate, and publishes its
  * result by assigning Value. Assigning Value raises PropertyChanged for "Value" only when the
- * stored reference changes. The signature is built by reflection from the type name and the marked
+ * stored reference changes. A subclass with several outputs can assign them inside UpdateOutputs,
+ * which holds the notifications back until all of them are in place.
+ * The signature is built by reflection from the type name and the marked
  * input properties, and it is cached. AssertArgumentType lets Evaluate reject arguments of the
  * wrong type, with an error message that quotes that signature.
  */
@@ -37,6 +39,11 @@
             }
         }
 
+        /// <summary>
+        /// Computes the result from the current inputs and publishes it. An override that sets more
+        /// than one output should assign them inside UpdateOutputs, so that no listener reads a new
+        /// output next to a stale one.
+        /// </summary>
         public virtual void Evaluate()
         {
             // The base implementation throws, so a subclass that does not override Evaluate fails
@@ -59,20 +66,44 @@
                 if (value != currentValue)
                 {
                     currentValue = value;
-                    if (propertyChanged != null)
-                        propertyChanged(this, valueChangedEventArguments);
+                    // Inside UpdateOutputs this only records the change.
+                    RaisePropertyChanged(valueChangedEventArguments);
                 }
             }
         }
 
         /// <summary>
         /// Lets subclasses announce changes to other properties. Unlike Value, it allocates new
-        /// event arguments on every call.
+        /// event arguments on every call. Inside UpdateOutputs the announcement is held back.
         /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
         {
-            if (propertyChanged != null)
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs update and holds back every change notification until it has finished. Each changed
+        /// property is then announced once, in the order of first change. Value is left out when it
+        /// ends on the reference it started with, unless NotifyPropertyChanged named it explicitly.
+        /// Calls can be nested; only the outermost one raises the notifications.
+        /// </summary>
+        protected void UpdateOutputs(Action update)
+        {
+            if (updateDepth == 0)
+                valueBeforeUpdate = currentValue;
+            updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also runs when update throws: the outputs assigned so far have really changed,
+                // so listeners still have to hear about them.
+                updateDepth--;
+                if (updateDepth == 0)
+                    ReleaseHeldNotifications();
+            }
         }
 
         public IEnumerable<string> InputPropertyNames
@@ -115,6 +146,41 @@
         #endregion //Utils
 
         #region INotifyPropertyChanged Members
+        private void RaisePropertyChanged(PropertyChangedEventArgs arguments)
+        {
+            if (updateDepth > 0)
+                HoldNotification(arguments);
+            else if (propertyChanged != null)
+                propertyChanged(this, arguments);
+        }
+
+        private void HoldNotification(PropertyChangedEventArgs arguments)
+        {
+            for (int i = 0; i < heldNotifications.Count; i++)
+                if (heldNotifications[i].PropertyName == arguments.PropertyName)
+                {
+                    // An explicit announcement of Value takes over the entry made by the setter,
+                    // so that it is raised even if the reference ends up unchanged.
+                    if (arguments != valueChangedEventArguments)
+                        heldNotifications[i] = arguments;
+                    return;
+                }
+            heldNotifications.Add(arguments);
+        }
+
+        private void ReleaseHeldNotifications()
+        {
+            // The state is reset before anything is raised, because a listener may evaluate this
+            // function again and open a new group.
+            List<PropertyChangedEventArgs> released = heldNotifications;
+            bool valueChanged = currentValue != valueBeforeUpdate;
+            heldNotifications = new List<PropertyChangedEventArgs>();
+            valueBeforeUpdate = null;
+            foreach (var arguments in released)
+                if (valueChanged || arguments != valueChangedEventArguments)
+                    RaisePropertyChanged(arguments);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -152,9 +218,15 @@
         private string signature;
         private PropertyChangedEventHandler propertyChanged = null;
         private object currentValue = undefinedValue;
-        /// <summary>
-        /// One argument object is shared by every Value change notification, so raising the event
-        /// allocates nothing.
+        // State of UpdateOutputs: the nesting depth, the Value reference at the start of the
+        // outermost call, and the notifications waiting for its end.
+        private int updateDepth = 0;
+        private object valueBeforeUpdate = null;
+        private List<PropertyChangedEventArgs> heldNotifications = new List<PropertyChangedEventArgs>();
+        /// <summary>
+        /// One argument object is shared by every notification from the Value setter, so raising the
+        /// event directly allocates nothing. Its identity also tells a held notification of the
+        /// setter from an explicit one made through NotifyPropertyChanged.
         /// </summary>
         private readonly PropertyChangedEventArgs valueChangedEventArguments = new PropertyChangedEventArgs("Value");
         //-----------------------------------------------------------------------------
@@ -188,6 +260,10 @@
     {
     }
 
+    /// <summary>
+    /// Marks a property that publishes a result of the function. A function with several of them
+    /// can change them as one step for its listeners through Function.UpdateOutputs.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class OutputPropertyAttribute : Attribute
     {
